When a sword swing releases the hilt, or the fist comes back within reach of the grip, the sword snaps back into the right fist in a single frame. The sword should instead ease back into the fist over a short moment so the hand-off looks smooth.

Today LateUpdate has two outcomes per frame. It either shifts SwordBase by the whole gap between the blade's grip point and the fist, or it leaves the sword alone. It does nothing when HeldByClip is true or when the gap is at least ElementalistModel.swordSeatReach times the scale. HeldByClip already lets go as soon as a blend into an AxeSwing state begins. On the way out, though, the current state stays AxeSwing until the blend out finishes. The pin then switches back on at full strength, and the sword jumps from wherever the clip left it into the fist. The same pop happens when the fist comes back inside swordSeatReach.

I want a weight that ramps the correction back in after any frame in which the pin was off. Reusing the animator's transition progress only covers the clip case, not the reach case. It would also tie the pin to the gesture layer's timing. A simple time-based weight covers both cases the same way. I keep it as a single float, pinWeight. It is set to 0 whenever HeldByClip is true or the gap is out of reach. On each pinned frame it rises by Time.deltaTime / pinBlendTime, capped at 1, and SwordBase moves by gap * pinWeight. It starts at 1, so a freshly spawned model, or the lobby display, pins fully on its first frame and does not drift in. The missing-bone early return leaves the weight untouched, which does not matter because those models are never pinned.

Take pinBlendTime = 0.15 at 60 frames per second (deltaTime about 0.0167) and a gap of 0.1 on the first frame after the swing ends. The present lines move SwordBase by the full 0.1 at once. The new lines move it by about 0.011 (weight about 0.111), and the weight reaches 1 after nine frames. The animator probably rewrites SwordBase every frame, so each frame corrects toward a freshly computed gap. If it does not, the partial moves simply accumulate, and the sword still lands in the fist once the weight is 1.

With the game paused, deltaTime is 0 and the weight just holds. The comment claiming the whole gap is applied has to say that this holds only once the pin has settled. A test should check three things. First, the weight drops to 0 while an AxeSwing state plays. Second, it climbs back to 1 over pinBlendTime. Third, a steadily pinned sword still sits exactly on the fist.

@@ -15,6 +15,13 @@
         /// </summary>
         const float restThighLength = 0.556f, fistPastWrist = 0.065f, gripAlong = 0.48128343f;
         static readonly int[] ownGripStates = { Animator.StringToHash("AxeSwing1"), Animator.StringToHash("AxeSwing2") };
+        /// <summary>
+        /// Seconds over which the pin eases back in after a frame in which it let go, so the
+        /// sword does not jump into the fist when a swing ends or the fist comes back in reach.
+        /// </summary>
+        const float pinBlendTime = 0.15f;
+        /// <summary>How much of the gap is closed this frame; 0 after a release, 1 once settled.</summary>
+        float pinWeight = 1f;
 
         Transform lowerArm, hand, swordBase, sword01, thigh, calf;
         Animator animator;
@@ -51,19 +58,26 @@
 
         void LateUpdate()
         {
-            if (!lowerArm || !hand || !swordBase || !sword01 || !thigh || !calf || HeldByClip()) return;
+            if (!lowerArm || !hand || !swordBase || !sword01 || !thigh || !calf) return;
+            if (HeldByClip()) { pinWeight = 0f; return; }
 
             float scale = (calf.position - thigh.position).magnitude / restThighLength;
             // For example, at scale 1 the fist is 0.065 past the hand, along the lower-arm-to-hand
             // direction.
             var fist = hand.position + (hand.position - lowerArm.position).normalized * fistPastWrist * scale;
             var grip = Vector3.Lerp(swordBase.position, sword01.position, gripAlong);
-            // Moving SwordBase by the whole gap brings the grip point onto the fist.
+            // Once the pin has settled, moving SwordBase by the whole gap brings the grip point
+            // onto the fist.
             var gap = fist - grip;
             // Past swordSeatReach the hand has let go of the hilt, and the
             // sword stays where the animation puts it.
             if (gap.magnitude < ElementalistModel.swordSeatReach * scale)
-                swordBase.position += gap;
+            {
+                pinWeight = Mathf.Min(1f, pinWeight + Time.deltaTime / pinBlendTime);
+                swordBase.position += gap * pinWeight;
+            }
+            else
+                pinWeight = 0f;
         }
 
         /// <summary>True while the gesture layer plays, or is blending into,
